Opening the report form with a bad request goes wrong in several ways. A link that is not a whole number ends in an unhandled exception. A missing link, or a report whose form cannot be built, leaves the user on the page with no explanation. Tabs opened without a PageID all get the same empty page id. A dictionary request made after the report has left the session fails with a null reference. In the first three cases the user should see a short message, tabs without a PageID should stay independent, and the dictionary call should say that the form must be reopened. Valid requests must behave as now.

The page load code takes its inputs from the query string and is strict about only one of them, in an unhelpful way. An empty link returns at once, and anything else goes straight to Convert.ToInt32. That call throws FormatException for text and OverflowException for a number outside the int range, and nothing around it catches either. A mistyped or truncated address therefore gives a server error instead of an explanation.

The quiet exits are the other half of the same problem. When link is empty the method simply returns, and when pars is null it writes one log line and returns. The user stays on a page that, by its own comment, renders nothing. Someone who opened a report and got a blank tab cannot tell a wrong address from a report that has no form, so both exits need to say something, as the bad number does.

For the number I use int.TryParse with the plain overload. It accepts the same integer style as Convert.ToInt32 does for a string, under the current culture, so surrounding spaces and a leading sign still pass. I deliberately do not add a rule that the link must be positive: nothing here says that zero or a negative link is invalid, and the factory already has a way of answering null when it cannot build a form.

Two inputs show the difference. With a link of "12a" the present code throws FormatException at the conversion; the new code logs that the link is not a whole number and answers "Линк отчета указан неверно." With a link of "15" both give linkVar the value 15 and go on to the same start-of-processing log line. A repeated parameter, which ASP.NET joins into something like "15,15", falls on the invalid side both before and after.

All three failures go through one small method that clears the response, writes the text as text/plain and ends the request. Writing the text and then returning is not enough, because the page would still render its markup after it. Response.End stops that by aborting the request thread, and the single-argument Response.Redirect used on the successful path ends the request in the same manner, so this is not a new kind of exit for the page. I keep a return after each call so that the control flow stays obvious to the reader and linkVar is clearly never used unparsed.

I considered putting the message on a label in the page markup. That would mean changing the markup as well and relying on the page rendering properly in a state where it normally redirects away. Plain text avoids both. I also leave the status code alone: the missing link and the unbuilt form already finish as ordinary responses, and an error status could let the web server replace the text with its own page, which defeats the purpose.

PageId is the less visible case. It is copied from the query string as it comes, so a request without PageID leaves it null and one with an empty value leaves it empty. The same value is used to build the redirect location, and the session entries for the report are probably keyed by it too. Two tabs opened that way would then share entries, and the second would replace the report of the first.

Refusing such a request would be the harsher choice, and it would break a link that probably works today as long as only one tab is open. Giving the page a fresh identifier keeps that link working and separates the tabs. It has to happen at the assignment, before anything uses PageId, so that the redirect carries the same value. For example, a request with link 15 and no PageID now redirects with an empty PageId; afterwards it carries 32 hexadecimal digits. A request with PageID "abc" keeps "abc" in both versions.

In PrepareDLC the weak spot is the report object. The method calls UpdateParameters and then dereferences REPORTWEB twice without looking at it. If the session has expired while the form stays open, or the report was never stored, REPORTWEB is null and the caller gets a NullReferenceException that says nothing about the cause. I read the property once into a local, check it, and throw an InvalidOperationException whose text asks the user to open the form again.

I place that check after UpdateParameters rather than at the top. The property presumably depends on the page id, and in an Ajax call UpdateParameters, which receives pageID, is probably what sets it, so an earlier check could reject valid calls. It still has to be checked whether UpdateParameters itself copes with an expired session; if it throws first, its own error will still surface. In either case the dictionary controller is not touched by SetPropertyFromWhereArgs and the step that saves it back is not reached.

A few things around this need to move along. The comment that says a non-numeric link makes the conversion throw becomes false, and so does the impression that the unbuilt form merely stays put, so both are rewritten. The documentation of PrepareDLC gains the exceptions it can raise, since the new one is something the client side will notice. The log line for the unbuilt form stays as it is; only the invalid link gets a new one, with the value URL-encoded so that it stays on a single line.

A test should pin the link cases first: absent, "12a", a value above the int maximum such as "2147483648", and a good "15", checking the message for the first three and the redirect for the last. Next come two requests without PageID, which must redirect with two different non-empty ids, and one with PageID "abc", which must keep it. For PrepareDLC, a cached dictionary controller with no report in the session should give the new exception, provided that UpdateParameters gets through, and with a report present the conditions should reach the controller as they do now.

@@ -43,13 +43,29 @@
         if (!string.IsNullOrEmpty(Request.QueryString["TITLE"]))
             title = Request.QueryString["TITLE"];
         
-        PageId = Request.QueryString["PageID"];
+        // Tabs opened without a PageID must not share one empty id, so the page gives itself a
+        // fresh one; the redirect below passes it on.
+        string requestedPageId = Request.QueryString["PageID"];
+        PageId = string.IsNullOrEmpty(requestedPageId)
+            ? Guid.NewGuid().ToString("N")
+            : requestedPageId;
 
-        // With no link in the query string the page renders nothing and does not redirect; a
-        // non-numeric link makes Convert.ToInt32 throw below.
+        // A link that is missing, is not a whole number or does not fit into int ends the request
+        // with a message, without a redirect.
         if (string.IsNullOrEmpty(link))
+        {
+            ShowLoadError("Не указан линк отчета.");
             return;
-        int linkVar = Convert.ToInt32(link);
+        }
+
+        int linkVar;
+        if (!int.TryParse(link, out linkVar))
+        {
+            Loggers.Main.InfoFormat("FormReport.aspx, Линк отчета не является целым числом: {0}",
+                HttpUtility.UrlEncode(link));
+            ShowLoadError("Линк отчета указан неверно.");
+            return;
+        }
 
 
         Loggers.Main.InfoFormat("FormReport.aspx, Начинаем получение параметров формы отчета, линк отчета {0}", link);
@@ -58,11 +74,12 @@
         WebProductReport WebReport = factory.CreateProductReport() as WebProductReport;
         FormParameters pars = WebReport.CreateFormParams(linkVar, code, title, 0, "") as FormParameters;
 
-        // When the factory cannot build a form the page stays put without storing anything in the
-        // session or redirecting.
+        // When the factory cannot build a form the user gets a message; nothing is stored in the
+        // session and there is no redirect.
         if (pars == null)
         {
             Loggers.Main.InfoFormat("FormReport.aspx, Форма отчета не построена.", link);
+            ShowLoadError("Не удалось построить форму отчета.");
             return; 
         }
 
@@ -99,6 +116,21 @@
     }
 
     /// <summary>
+    /// Завершает запрос текстовым сообщением, если форму отчета открыть нельзя.
+    /// </summary>
+    /// <param name="message">Текст сообщения для пользователя</param>
+    private void ShowLoadError(string message)
+    {
+        // The message replaces the whole response, so it does not depend on the page markup.
+        Response.Clear();
+        Response.ContentType = "text/plain";
+        Response.Write(message);
+
+        // Ends the request here; otherwise the page markup would be rendered after the text.
+        Response.End();
+    }
+
+    /// <summary>
     /// Регистрируем страницу для AjaxPro
     /// </summary>
     /// <param name="e"></param>
@@ -128,6 +160,8 @@
     /// <param name="types">Типы полей условий</param>
     /// <param name="texts">Значения полей условий</param>
     /// <param name="pageID">Идентификатор страницы</param>
+    /// <exception cref="ArgumentException">Справочник не найден в кэше</exception>
+    /// <exception cref="InvalidOperationException">Отчета страницы нет в сессии</exception>
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void PrepareDLC(string id, string paramName, string[] keys, object[] values, string[] conditions, string[] types, string[] texts, string pageID)
     {
@@ -140,9 +174,15 @@
         // Получаем объект параметров фильтрации из сессии
         UpdateParameters(keys, values, conditions, types, texts, pageID);
         
+        // The report is gone when the session has expired while the form stayed open. The check
+        // comes after UpdateParameters, which is given the page id of this call.
+        WebProductReport report = REPORTWEB;
+        if (report == null)
+            throw new InvalidOperationException("Отчет не найден в сессии. Откройте форму отчета заново.");
+
         // Обновим параметры и получим объект с условиями для запроса
-        REPORTWEB.RC.UpdateReportParameters(PARS);
-        dlc.SetPropertyFromWhereArgs(REPORTWEB.RC.GetOtborWhereArgs(paramName));
+        report.RC.UpdateReportParameters(PARS);
+        dlc.SetPropertyFromWhereArgs(report.RC.GetOtborWhereArgs(paramName));
 
         // Saving back under the same key lets the next dictionary request see the updated
         // conditions.
